A base guide row can only be filled once in practice. When the item container reuses a row and calls initialize again with another guide entry, the row keeps leftovers from the previous entry. The old icon can stay in the icon container next to the new one. A positioned icon leaves repacking switched off, so a later centred icon is not laid out. A category that was collapsed for an empty entry stays at its collapsed size when the next entry has a title. Calling initialize repeatedly should give the same row as a freshly created one.

Today initialize does three things in sequence: it builds the icon through setIcon, sets the locale text, and either collapses or shows the category title container. Each of these steps assumes a freshly created row. None of them fully undoes what a previous call to initialize left behind. Rows come from an ItemContainer of BaseGuideItemControl, and the guide window clones such containers, so reusing a row for another GuideForBase entry is a likely case rather than a theoretical one.

The category branch is the clearest leftover. For an empty myCategoryLocale it sets the window height to 0.2f and the width to 0, marks the container IgnoredChildForResize, and deactivates it. The non-empty branch only sets the title text, clears IgnoredChildForResize and reactivates the container. Nothing in it touches the size again. A row that first showed an entry without a category and then one with a category therefore shows an active title container that is still 0.2 high and 0 wide.

The icon path has two leftovers. In the positioned branch, taken when a position or scale is given, the container is emptied with UIUtils.destroyAllChildAndClearLayouts and then NeedRepack is set to false. The centred branch only calls UIUtils.addIcon with a CenterLayout. It does not empty the container and does not give back NeedRepack. A centred icon after a positioned one is therefore added to a container that will not repack. A centred icon after any earlier icon probably ends up beside it, unless addIcon clears the container itself, and that still has to be checked.

The fix is for the row to remember the state it leaves behind and to undo exactly that state on the next call. I keep three private fields. myIcon holds the icon built last. myIconRepackDisabled records that the positioned branch turned NeedRepack off. myCategoryCollapsed records that the category container was shrunk. setIcon stores the icon in myIcon just before it returns it. The positioned branch raises myIconRepackDisabled when it sets NeedRepack to false. The empty-category branch raises myCategoryCollapsed.

In the centred branch, when myIcon is already set, the container is first emptied with the same destroyAllChildAndClearLayouts call the positioned branch already uses. When myIconRepackDisabled is raised, NeedRepack is set back to true and the flag is cleared before addIcon runs. The category logic moves into a private applyCategory(Str) method that initialize calls with guideForBase.myCategoryLocale. Its non-empty branch, when myCategoryCollapsed is raised, marks the category container with NeedRepack = true and clears the flag. The header comment and the comment over the two icon branches are rewritten, because they no longer describe the whole behaviour.

I only undo state that this row itself changed, instead of resetting everything on every call, because the first initialize must behave exactly as it does now. On a fresh row myIcon is null and both flags are false. No extra destroy happens, NeedRepack is never set to true where it was not before, and the category container is not marked for repacking. Only a second or later call takes the new paths. Unconditionally setting NeedRepack to true before addIcon would have been shorter, but it would change the first layout of every centred icon for no reason.

For the collapsed size, the obvious counterpart would be to write the original width and height back. The file has no reading of the container's window size that I could reuse, only setWindowHeight and setWindowWidth. Inventing getter calls on BaseObject is not grounded in what the class already uses. Instead I mark the container with NeedRepack, the same property the icon container already uses, after IgnoredChildForResize is false again and the container is active. Repacking probably lets the title container take its size from its children again. Whether a repack recomputes a window size that was set explicitly still has to be checked on a real layout, and it is the first thing a test should look at.

Take an example. A row first gets an entry with iconName "a", myIconPosition (0.5, 0.5), default scale and an empty category. It then gets an entry with iconName "b", default position and scale, and category "Title". Under the present lines, the second call adds "b" through addIcon to a container that still has NeedRepack false and still holds "a", unless addIcon removes it. The category container becomes active with title "Title" but keeps height 0.2 and width 0. Under the new lines, the second call destroys "a", sets NeedRepack to true on the icon container, adds "b" centred, and marks the category container for repacking. myIcon then refers to "b", and both flags are false.

A second example keeps the category throughout. An entry with category "X" is followed by one with category "Y". myCategoryCollapsed is never raised, so the new branch does nothing and the result is the same as today: the title reads "Y" and the container stays active. Likewise, two positioned icons in a row behave as before. The positioned branch already empties the container. It sets NeedRepack to false again and raises myIconRepackDisabled again, which is harmless.

Some edge cases remain. An icon that fails to load is replaced by the error animator, and that animator is still stored in myIcon, so it is cleaned up on the next call like any other icon. An entry with an empty category after a shown one takes the collapse branch exactly as before and raises the flag. The title text of a hidden container keeps the previous value, as it does today, because it is inactive and the next non-empty category overwrites it. The sequence and camera-index handling for iconSequence is untouched, because every call builds a new animator.

Callers are not affected in their signatures. initialize keeps its name and parameter. setIcon stays private and keeps its return value. The new method and fields are private. The container class that derives from ItemContainer of this control and the window that clones it need no change. A test should create a row, initialize it with a positioned icon and an empty category, and initialize it again with a centred icon and a category. It should then assert that the icon container holds exactly one child, that its NeedRepack is true, and that the category container is active, not ignored for resize, and not left at 0.2 by 0 after layout.

A second test should pin down that a single initialize on a fresh row still produces what it does today. For a centred icon the container is not emptied first. For a positioned icon NeedRepack ends up false. For an empty category the container has height 0.2, width 0, is ignored for resize and is inactive.

@@ -2,6 +2,9 @@
  * One row of the base guide: an icon, a text taken from a GuideForBase entry, and an optional
  * category title. initialize fills the text directly and builds the icon through setIcon. An empty
  * category collapses and hides the title container so the row lays out without it.
+ * A row may be initialized again with another entry: the previous icon is removed, the icon
+ * container gets its repacking back if a positioned icon had turned it off, and a category
+ * container that was collapsed for an empty category is marked for repacking when shown again.
  */
 using App;
 using ni.animation;
@@ -23,6 +26,11 @@
     private BaseObject myCategoryContainer;
     private BaseObject myIconContainer;
 
+    // текущая иконка строки и состояние, оставленное предыдущим вызовом initialize
+    private MeshAnimator myIcon;
+    private bool myIconRepackDisabled;
+    private bool myCategoryCollapsed;
+
     // положение по умолчанию для иконки
     private static readonly Vector3 defaultPositionForIcon = new (1.11f, 1.05f, -0.001f);
 
@@ -40,22 +48,33 @@
         setIcon(guideForBase.myIconName, guideForBase.myIconSequence, guideForBase.myIconPosition,
             guideForBase.myIconScale);
         myLocaleKeyText.setText(guideForBase.myLocaleKey.String, "");
+        applyCategory(guideForBase.myCategoryLocale);
+    }
 
-        Str category = guideForBase.myCategoryLocale;
+    private void applyCategory(Str category)
+    {
         if (Str.isNullOrEmpty(category))
         {
             // The empty category shrinks to height 0.2 and width 0 and is left out of resizing as
-            // well as hidden.
+            // well as hidden. The collapse is remembered so a later category can undo it.
             myCategoryContainer.setWindowHeight(0.2f);
             myCategoryContainer.setWindowWidth(0);
             myCategoryContainer.IgnoredChildForResize = true;
             myCategoryContainer.setActive(false);
+            myCategoryCollapsed = true;
         }
         else
         {
             myTitle.setText(category.String, "");
             myCategoryContainer.IgnoredChildForResize = false;
             myCategoryContainer.setActive(true);
+            if (myCategoryCollapsed)
+            {
+                // An earlier entry collapsed the container to 0.2 x 0; it is repacked so it takes
+                // its size from the title again instead of keeping the collapsed one.
+                myCategoryContainer.NeedRepack = true;
+                myCategoryCollapsed = false;
+            }
         }
     }
     
@@ -93,12 +112,22 @@
             }
         }
 
-        // With neither position nor scale given, the icon is centred in the container. Otherwise
-        // the container is emptied, the icon is placed at the given position (or at
-        // defaultPositionForIcon when only scale is given), repacking is turned off, and any scale
-        // is applied.
+        // With neither position nor scale given, the icon is centred in the container; an icon left
+        // by an earlier initialize is removed first, and repacking turned off by an earlier
+        // positioned icon is turned back on. Otherwise the container is emptied, the icon is placed
+        // at the given position (or at defaultPositionForIcon when only scale is given), repacking
+        // is turned off, and any scale is applied.
         if (scale == default && position == default)
         {
+            if (myIcon != null)
+            {
+                UIUtils.destroyAllChildAndClearLayouts(myIconContainer);
+            }
+            if (myIconRepackDisabled)
+            {
+                myIconContainer.NeedRepack = true;
+                myIconRepackDisabled = false;
+            }
             UIUtils.addIcon(myIconContainer, icon,
                 new CenterLayout(icon, myIconContainer, Anchor.CENTER, 0, 0), false, false, true);
         }
@@ -112,6 +141,7 @@
             myIconContainer.addChild(icon, 
                 new Vector3(position.x, position.y, defaultChildPosition.z) , true);
             myIconContainer.NeedRepack = false;
+            myIconRepackDisabled = true;
             if (scale != default)
             {
                 icon.TransformDataComponent.SetScale(scale.x, scale.y);
@@ -120,6 +150,7 @@
         }
         // The icon's per-frame updates are disabled, so it stays on its set sequence and frame.
         icon.DeltaTimeUpdaterComponent.SetUpdateEnabled(false);
+        myIcon = icon;
         return icon;
     }
 }
